The Allure export task takes exactly one results file per run. A build that produces several results files cannot hand them over together: an item list given to SourceFile arrives as one semicolon-separated string and is treated as a single path. SourceFile should accept such a list and export every file into the same TargetDir, with OutputFiles covering all of them in list order. Blank and repeated entries are ignored. If a listed file is missing, the task should name each missing one and fail before converting anything. It should also fail if one export reports a file that an earlier one already reported. A single path, including an existing one with a semicolon in its name, must work as it does today.

SourceFile is a plain string, and Execute hands it straight to ToAllure.ToAllureXml together with TargetDir and the parsed properties. There is one call and one result list, and OutputFiles is sized from that list. Nothing between the default path and the conversion looks inside the string, so the task has no notion of more than one results file. That is a real gap for a build step, because MSBuild joins an item list with semicolons when it fills a string parameter.

Take SourceFile as "smoke.xml;regression.xml". Under the present lines the whole text goes to ToAllureXml as one path, and since no file has that name the conversion most likely fails. With the new lines it becomes two entries, ToAllureXml runs once for smoke.xml and once for regression.xml with the same TargetDir and properties, and outputFiles holds the first export's files followed by the second's. The array is then sized from that combined list.

I could change the property to ITaskItem[], which is the more idiomatic type for a list. That would alter the public type of SourceFile, and any code that sets it as a string would stop compiling. Keeping the string and splitting it gives project files the same ability without touching the signature. The other route, calling the task once per file through batching, already works in principle, but it leaves the caller to collect the outputs, and each run knows nothing of the others, so it cannot notice one export landing on top of another.

A semicolon is a legal character in a file name, so splitting blindly would break a path that works today. GetSourceFiles therefore splits only when the text contains a semicolon and File.Exists says no for the text as a whole. A path without a semicolon is returned untouched, not even trimmed, so it reaches ToAllureXml exactly as before, whether or not the file exists. The remaining corner is the default path: if the KB folder has a semicolon in its name and the results file is absent, the path is split and the error names the pieces. That run has no results file to convert either way, so I accept the different message.

Lists built in project files tend to have untidy ends. Each part is trimmed, empty parts are dropped, and a path already in the list is skipped without regard to case, which suits the Windows file names this task probably deals with. So "smoke.xml; ;SMOKE.xml;" gives one entry, smoke.xml. If nothing is left, as with a lone ";", the original text is kept as the only entry. Otherwise the loop would have nothing to do and the task would appear to succeed with no output, where today that text is passed on to the converter.

A missing file in the middle of a list is worse than a missing single file, because the earlier ones would already be converted into TargetDir. I check the list first and report every missing entry, so that someone fixing a build sees them all at once. For "smoke.xml;nightly.xml" with only smoke.xml on disk, the output gets "Results file not found: nightly.xml" and Execute returns false before any conversion. The check applies only when there is more than one entry; a single missing path still goes to ToAllureXml, so its error does not change. The text is a literal, like the "Properties string: " line next to it, because the shared messages are defined elsewhere.

Sharing one TargetDir raises the question of file names. How ToAllure names its files is not something I can settle from this task, and it still has to be checked. If two exports ever report the same path, the second has probably overwritten the first, and the report would silently lose results. The loop therefore compares each new export with what has been gathered so far and fails with the path in question. It cannot restore the overwritten file, but it makes the loss visible. Repeats within one export are left alone, so a single source gives the same list as now.

The properties list is parsed once and passed to every call. That is right as long as ToAllureXml only reads it, which is probably so but worth confirming. The header comment speaks of a single results file and a single source, and the comment above the array speaks of the returned list; both need new wording to stay true.

Tests should pin down that two existing files give the outputs of both in list order, that one missing entry among several stops the run with nothing converted, and that an existing file named like "a;b.xml" is still treated as one source. Blank and repeated entries deserve a case, as does a lone semicolon. The collision check is worth exercising with two results files that lead to the same output name, if the converter can be made to produce that.

@@ -1,7 +1,8 @@
 /*
- * Converts a GXtest results file into Allure XML files and returns them as MSBuild task items. An
- * open KB is required, and without a SourceFile the results file in the KB folder is used. The
- * Properties string is parsed into key-value pairs and passed with the source and TargetDir to
+ * Converts one or more GXtest results files into Allure XML files and returns them as MSBuild task
+ * items. An open KB is required, and without a SourceFile the results file in the KB folder is used.
+ * SourceFile may list several files separated by semicolons; all are exported to TargetDir. The
+ * Properties string is parsed into key-value pairs and passed with each source and TargetDir to
  * ToAllure. Each file it reports is logged and added to OutputFiles in the same order.
  */
 using Evvidex.GXtest.Common;
@@ -21,6 +22,7 @@
 {
     public class ExportResultsToAllure : GXtestLicensedTask
     {
+        // One path, or several separated by semicolons, which is how MSBuild passes an item list.
         public string SourceFile { get; set; }
         public string TargetDir { get; set; }
         public string Properties { get; set; }
@@ -50,12 +52,39 @@
                     SourceFile = Path.Combine(KB.Location, ConfigSettings.TestResultFileName);
                 }
 
+                List<string> sourceFiles = GetSourceFiles(SourceFile);
+                List<string> missingFiles = sourceFiles.FindAll(file => !File.Exists(file));
+                if (sourceFiles.Count > 1 && missingFiles.Count > 0)
+                {
+                    // Checked before any conversion, so an incomplete list leaves no partial export.
+                    foreach (string missingFile in missingFiles)
+                    {
+                        CommonServices.Output.AddErrorLine("Results file not found: " + missingFile);
+                    }
+                    return false;
+                }
+
                 CommonServices.Output.AddLine("Properties string: " + Properties);
                 List<KeyValuePair<string, string>> properties = StringUtils.GetProperties(Properties);
 
-                List<string> outputFiles = ToAllure.ToAllureXml(SourceFile, TargetDir, properties);
+                List<string> outputFiles = new List<string>();
+                foreach (string sourceFile in sourceFiles)
+                {
+                    List<string> exportedFiles = ToAllure.ToAllureXml(sourceFile, TargetDir, properties);
 
-                // The array is sized to the returned list, so the running index below fills every
+                    // All sources share TargetDir, so a path reported by an earlier export means
+                    // that its results have been overwritten.
+                    string repeatedFile = exportedFiles.Find(file => ContainsPath(outputFiles, file));
+                    if (repeatedFile != null)
+                    {
+                        CommonServices.Output.AddErrorLine("More than one results file was exported to: " + repeatedFile);
+                        return false;
+                    }
+
+                    outputFiles.AddRange(exportedFiles);
+                }
+
+                // The array is sized to the combined list, so the running index below fills every
                 // slot exactly once.
                 OutputFiles = new ITaskItem[outputFiles.Count];
 
@@ -83,5 +112,32 @@
 
             return retVal;
         }
+
+        private static List<string> GetSourceFiles(string source)
+        {
+            List<string> sourceFiles = new List<string>();
+
+            // A file name may itself contain a semicolon, so a path that exists as written is not split.
+            if (source.IndexOf(';') >= 0 && !File.Exists(source))
+            {
+                foreach (string part in source.Split(';'))
+                {
+                    string path = part.Trim();
+                    if (path.Length > 0 && !ContainsPath(sourceFiles, path))
+                        sourceFiles.Add(path);
+                }
+            }
+
+            // A single path, or a text with nothing but separators, is passed on unchanged.
+            if (sourceFiles.Count == 0)
+                sourceFiles.Add(source);
+
+            return sourceFiles;
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
